The two-channel summary at each frequency point is only half there. Summed power and level difference reach the results table but never the worksheet. The output data object has slots for them that are never filled.

Any channel name other than 通道1 is stored as if it were the second channel, so it can pair with 通道1 and produce a bogus summary. The stored values also break in two cases: when a later call for the same serial reports more points, and when the serial happens to match the initial placeholder.

The summary should land in the worksheet and the output data, and only 通道1 and 通道2 should feed it.

Today Run measures one point for one channel and then records three rows in the results table. For 通道1 and 通道2 it also writes those rows to worksheet columns 1, 3, 5 or 2, 4, 6. It then stores the channel's watt and dBm values in the instance arrays WTempPowerVal and dBTempPowerVal. Once both rows at PointIndex hold something above -100, it judges the summed power and the flatness. Those two results go only to belleno.TestTableAddCell, and the comment before SaveExcel says so outright. The worksheet therefore never shows the combined figures. The PowerSum and PowerFlatness arrays of PowerAndFreqStabilityOutData are never even allocated, so the output object is incomplete for exactly the results that need both channels.

The channel mapping is inconsistent. The worksheet step handles only "通道1" and "通道2" and ignores any other name. The storage step uses a bare else, so any channel that is not 通道1 lands in row 1. Suppose 通道1 is run at point 0 and then a channel named "通道3". Today "通道3" overwrites row 1, both rows exceed -100, and a "两路功率总和" row is emitted that pairs 通道1 with a channel that is not its partner. I want one mapping used everywhere. 通道1 gets row 0, 通道2 gets row 1, and anything else gets -1. A channel with -1 is written to the results table as before but is neither stored nor able to complete a point.

The arrays themselves have two weaknesses in how they are prepared. They are allocated only inside `if (belleno.Serial != serial)`, sized by that call's PointTotal. If a later call for the same serial reports a larger PointTotal, `WTempPowerVal[.., parameters.PointIndex]` throws IndexOutOfRangeException. By then the analyser has measured and the three results-table rows have been added, but SaveExcel has not run. For example, the first call has PointTotal 3 and a later call has PointTotal 5 with PointIndex 4: the store throws. Separately, serial starts as "****", and the file's own comment notes that allocation depends on belleno.Serial differing from it. If it does not differ, the arrays stay null and the first store throws a NullReferenceException.

I move the preparation into a private method, PreparePointArrays. It reallocates when the serial changes or when either array is null. When the serial is unchanged but PointTotal exceeds the arrays' length, it grows them and copies the measured values across. A smaller PointTotal keeps the longer arrays, which is harmless because PointIndex stays below PointTotal. Growing rather than reallocating matters: a reallocation would silently throw away the other channel's values and suppress a summary that should appear.

The -100 sentinel stays -100, but I give it a name, NotMeasured. The new helpers that fill and test the arrays then read the same value as the rest of the code. The completeness test goes into IsPointComplete, which checks both rows at the index against NotMeasured exactly as the old inline condition did with `> -100`. Watt values are rounded to two decimals and are never negative, so a measured point always passes.

For the worksheet, the combined rows go into two new columns, 7 and 8, named PowerSumColumn and PowerFlatnessColumn. They sit right after the six per-channel columns and share the point's row through parameters.PointIndex. They are written with the same WriteExcelData call shape the per-channel rows use. The flatness row passes "0" as its lower limit, matching what the results table already gets. The template probably has to carry headings for columns 7 and 8; that still has to be checked. The writes happen inside the same block that adds the combined results-table rows, so both outputs always agree.

I considered a second, separate summary sheet, or writing the summary only when a dedicated last channel runs. Both would need new template structure and knowledge of channel order, which the code does not have. The existing behaviour is that whichever channel completes a point produces the summary, and rerunning either channel produces it again with fresh values. I keep that. With column writes it simply overwrites the same two cells, which is better than appending duplicates.

The per-channel worksheet step collapses into a single branch on channelRow >= 0. It writes to columns 1 + channelRow, 3 + channelRow and 5 + channelRow, which gives 1, 3, 5 for 通道1 and 2, 4, 6 for 通道2, exactly as today. The storage step moves into the same branch. The results-table rows before it are untouched, so unknown channels still get their three rows there, and the existing comment about that stays true.

The combined block now also requires channelRow >= 0. Otherwise an unknown channel, whose values are no longer stored, could still re-emit a summary from two earlier real channels. That would look as if it came from its own measurement. Inside the block I store the rounded sum in outdata.PowerSum[PointIndex] and the rounded flatness in outdata.PowerFlatness[PointIndex]. Both arrays are allocated alongside Power, Freq and FreqAccuracy, so they always have PointTotal slots and stay 0 where no summary was produced.

A worked example: 通道1 reads 20 dBm with OutLoss 20, giving 40 dBm and 10 W. 通道2 gives 39.5 dBm and 8.91 W. Today the second run adds "两路功率总和(W)" with 18.91 and "功率不平度(dB)" with 0.5 to the results table only. With the new lines the same two rows appear there. Column 7 of the point's worksheet row gets 18.91 and column 8 gets 0.5 with lower limit "0", and outdata carries 18.91 and 0.5 at that index. For the "通道3" case above, the new code adds its three results-table rows and nothing else.

The comments need attention too. The file header, the class summary and the comment before SaveExcel all describe the old behaviour: results table only, arrays restarting only on serial change. The comment above the storage step describes the bare-else fallthrough that disappears. I rewrite each of these and document the output class's new slots.

Nothing in the analyser command sequence changes, and neither do the limits, test names, result strings or the order of results-table rows. The only caller-visible differences are the extra worksheet columns, the filled outdata arrays, the absence of summaries for unknown channel names, and the absence of the two exceptions.

A test should pin down several cases. Running 通道1 then 通道2 at one point yields the two combined rows plus worksheet columns 7 and 8. Running 通道1 then "通道3" yields no combined rows. For one serial, a call with PointTotal 3 followed by one with PointTotal 5 at PointIndex 4 completes and keeps point 0's stored value. A serial change resets all points to NotMeasured.

@@ -3,10 +3,11 @@
  * carrier frequency with a marker peak search, then reads channel power, and judges three things
  * against limits taken from the test node's parameters: power in watts, absolute frequency and
  * relative frequency error. Each result goes to the results table and, for the two named channels,
- * to a channel-specific worksheet column. Two arrays held on the instance keep each channel's
- * power per point across calls. Once both channels have been run at a point, the summed power and
- * the level difference between them are judged too, and the arrays restart whenever the serial
- * reported by belleno changes.
+ * to a channel-specific worksheet column. Two arrays held on the instance keep the power of 通道1
+ * and 通道2 per point across calls. Once both channels have been run at a point, the summed power
+ * and the level difference between them are judged too and written both to the results table and
+ * to the worksheet's two summary columns. The arrays restart whenever the serial reported by
+ * belleno changes and grow, keeping the measured points, when a later call reports more points.
  */
 using AppLibs.Devices;
 using Spire.Xls;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The per-point arrays live on the instance, so the combined two-channel results appear only
-    /// when the same object runs both channels of a serial.
+    /// when the same object runs both channels of a serial. Only 通道1 and 通道2 take part in the
+    /// combined results; other channel names are measured and judged on their own.
     /// </summary>
     class PowerAndFreqStability : BaseModel
     {
@@ -100,6 +102,18 @@
         /// Same layout, holding power in dBm after OutLoss, used for the flatness difference.
         /// </summary>
         double[,] dBTempPowerVal;
+        /// <summary>
+        /// Worksheet column that receives the summed power of both channels at a point.
+        /// </summary>
+        private const int PowerSumColumn = 7;
+        /// <summary>
+        /// Worksheet column that receives the level difference between both channels at a point.
+        /// </summary>
+        private const int PowerFlatnessColumn = 8;
+        /// <summary>
+        /// Value held in both arrays for a point not yet measured for a channel.
+        /// </summary>
+        private const double NotMeasured = -100;
         public PowerAndFreqStability()
         {
             TemplateName = "功率及频率稳定度测试";
@@ -119,6 +133,9 @@
             IVISA psa = belleno.GetDevice("频谱仪");
           
             PowerAndFreqStabilityOutData outdata = new PowerAndFreqStabilityOutData();
+            // 通道1 uses row 0 and 通道2 row 1 of the per-point arrays; any other name gets -1 and
+            // stays out of the combined two-channel results.
+            int channelRow = GetChannelRow(parameters.Channel);
           
             // Each record gathers a name, limits, value and result, where the result is "是" inside
             // the limits and "否" otherwise.
@@ -189,29 +206,16 @@
             // reply has returned.
             psa.Write("仪器复位");
             psa.Query("OPC");
-            // outdata is created on every Run, so only the slot at PointIndex receives a value.
+            // outdata is created on every Run, so only the slot at PointIndex receives a value;
+            // the two combined slots stay 0 unless both channels have been measured at the point.
             outdata.Power = new double[parameters.PointTotal];
             outdata.Freq = new double[parameters.PointTotal];
             outdata.FreqAccuracy = new double[parameters.PointTotal];
-            // The arrays are allocated and filled with -100 only when the serial changes, so an
-            // earlier serial's values never pair with a new one; their size follows the PointTotal
-            // seen on that call.
-            if (belleno.Serial != serial)
-            {
-                {
-                    WTempPowerVal = new double[2,parameters.PointTotal];
-                    dBTempPowerVal = new double[2, parameters.PointTotal];
-                    serial = belleno.Serial;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < parameters.PointTotal; j++)
-                        {
-                            WTempPowerVal[i, j] = -100;
-                            dBTempPowerVal[i, j] = -100;
-                        }
-                    }
-                }
-            }
+            outdata.PowerSum = new double[parameters.PointTotal];
+            outdata.PowerFlatness = new double[parameters.PointTotal];
+            // The arrays restart when the serial changes, so an earlier serial's values never pair
+            // with a new one, and grow when this call reports more points than they hold.
+            PreparePointArrays(belleno.Serial, parameters.PointTotal);
             #endregion
 
             #region 测频
@@ -362,42 +366,27 @@
             
             // The worksheet column depends on the channel. Channel 1 uses columns 1, 3 and 5 and
             // channel 2 uses columns 2, 4 and 6. Any other channel name is written only to the
-            // results table.
-            if (parameters.Channel == "通道1")
-            {
-                WriteExcelData(worksheet, parameters.PointIndex, 1, dataType_power.Test_name, dataType_power.Lower.ToString(), dataType_power.Upper.ToString(), dataType_power.TestVal.ToString(), dataType_power.Result);
-                WriteExcelData(worksheet, parameters.PointIndex, 3, dataType_Freq.Test_name, dataType_Freq.Lower.ToString(), dataType_Freq.Upper.ToString(), dataType_Freq.TestVal.ToString(), dataType_Freq.Result);
-                WriteExcelData(worksheet, parameters.PointIndex, 5, dataType_FreqAccuracy.Test_name, dataType_FreqAccuracy.Lower.ToString(), dataType_FreqAccuracy.Upper.ToString(), dataType_FreqAccuracy.TestVal.ToString(), dataType_FreqAccuracy.Result);
-            }
-
-            else if (parameters.Channel == "通道2")
-            {
-                WriteExcelData(worksheet, parameters.PointIndex, 2, dataType_power.Test_name, dataType_power.Lower.ToString(), dataType_power.Upper.ToString(), dataType_power.TestVal.ToString(), dataType_power.Result);
-                WriteExcelData(worksheet, parameters.PointIndex, 4, dataType_Freq.Test_name, dataType_Freq.Lower.ToString(), dataType_Freq.Upper.ToString(), dataType_Freq.TestVal.ToString(), dataType_Freq.Result);
-                WriteExcelData(worksheet, parameters.PointIndex, 6, dataType_FreqAccuracy.Test_name, dataType_FreqAccuracy.Lower.ToString(), dataType_FreqAccuracy.Upper.ToString(), dataType_FreqAccuracy.TestVal.ToString(), dataType_FreqAccuracy.Result);
-            }
-            // Any channel other than 通道1 is stored in row 1, unlike the worksheet step, which
-            // ignores unknown names.
-            if (parameters.Channel == "通道1")
-            {
-                WTempPowerVal[0, parameters.PointIndex] = dataType_power.TestVal;
-                dBTempPowerVal[0, parameters.PointIndex] = outdata.Power[parameters.PointIndex];
-            }
-            else
-            {
-                WTempPowerVal[1, parameters.PointIndex] = dataType_power.TestVal;
-                dBTempPowerVal[1, parameters.PointIndex] = outdata.Power[parameters.PointIndex];
-            }
-            // Both rows above -100 means both channels have been measured at this point for the
-            // current serial, so the second channel to finish produces the combined rows; running
-            // either channel again overwrites its value and adds the combined rows once more.
-            if(WTempPowerVal[0, parameters.PointIndex]>-100 && WTempPowerVal[1, parameters.PointIndex] > -100)
+            // results table and is not stored for the combined results.
+            if (channelRow >= 0)
+            {
+                WriteExcelData(worksheet, parameters.PointIndex, 1 + channelRow, dataType_power.Test_name, dataType_power.Lower.ToString(), dataType_power.Upper.ToString(), dataType_power.TestVal.ToString(), dataType_power.Result);
+                WriteExcelData(worksheet, parameters.PointIndex, 3 + channelRow, dataType_Freq.Test_name, dataType_Freq.Lower.ToString(), dataType_Freq.Upper.ToString(), dataType_Freq.TestVal.ToString(), dataType_Freq.Result);
+                WriteExcelData(worksheet, parameters.PointIndex, 5 + channelRow, dataType_FreqAccuracy.Test_name, dataType_FreqAccuracy.Lower.ToString(), dataType_FreqAccuracy.Upper.ToString(), dataType_FreqAccuracy.TestVal.ToString(), dataType_FreqAccuracy.Result);
+                WTempPowerVal[channelRow, parameters.PointIndex] = dataType_power.TestVal;
+                dBTempPowerVal[channelRow, parameters.PointIndex] = outdata.Power[parameters.PointIndex];
+            }
+            // Both rows above NotMeasured means 通道1 and 通道2 have been measured at this point for
+            // the current serial, so the second channel to finish produces the combined rows;
+            // running either channel again overwrites its value and adds the combined rows once
+            // more, while another channel name never produces them.
+            if (channelRow >= 0 && IsPointComplete(parameters.PointIndex))
             {
                 dataType_PowerSum.Test_name = "两路功率总和(W)-" + parameters.CenterFreq.ToString() + "MHz";
                 dataType_PowerSum.Lower = configParameter.PowerSumLower;
                 dataType_PowerSum.Upper = configParameter.PowerSumUpper;
                 // Sum of the two channels' watt values, e.g. 10 + 8.91 = 18.91 W.
                 dataType_PowerSum.TestVal =Math.Round((WTempPowerVal[0, parameters.PointIndex] + WTempPowerVal[1, parameters.PointIndex]),2);
+                outdata.PowerSum[parameters.PointIndex] = dataType_PowerSum.TestVal;
                 if (dataType_PowerSum.TestVal >= dataType_PowerSum.Lower && dataType_PowerSum.TestVal <= dataType_PowerSum.Upper)
                 {
                     dataType_PowerSum.Result = "是";
@@ -411,6 +400,7 @@
                 dataType_PowerFlatness.Upper = configParameter.PowerFlatnessUpper;
                 // Difference of the stored dBm values, e.g. 40.00 and 39.50 dBm give 0.5 dB.
                 dataType_PowerFlatness.TestVal =Math.Round(Math.Abs(dBTempPowerVal[0, parameters.PointIndex] - dBTempPowerVal[1, parameters.PointIndex]),2);
+                outdata.PowerFlatness[parameters.PointIndex] = dataType_PowerFlatness.TestVal;
                 if (dataType_PowerFlatness.TestVal >= 0 && dataType_PowerFlatness.TestVal <= dataType_PowerFlatness.Upper)
                 {
                     dataType_PowerFlatness.Result = "是";
@@ -422,17 +412,92 @@
                 belleno.TestTableAddCell(belleno.Serial, dataType_PowerSum.Test_name, belleno.SystemChofSerial, dataType_PowerSum.Lower.ToString(), dataType_PowerSum.Upper.ToString(), dataType_PowerSum.TestVal.ToString(), dataType_PowerSum.Result);
                 // The flatness row is written with "0" as its lower limit.
                 belleno.TestTableAddCell(belleno.Serial, dataType_PowerFlatness.Test_name, belleno.SystemChofSerial, "0", dataType_PowerFlatness.Upper.ToString(), dataType_PowerFlatness.TestVal.ToString(), dataType_PowerFlatness.Result);
+                // The same two results go to the summary columns of the point's worksheet row, the
+                // flatness again with "0" as its lower limit.
+                WriteExcelData(worksheet, parameters.PointIndex, PowerSumColumn, dataType_PowerSum.Test_name, dataType_PowerSum.Lower.ToString(), dataType_PowerSum.Upper.ToString(), dataType_PowerSum.TestVal.ToString(), dataType_PowerSum.Result);
+                WriteExcelData(worksheet, parameters.PointIndex, PowerFlatnessColumn, dataType_PowerFlatness.Test_name, "0", dataType_PowerFlatness.Upper.ToString(), dataType_PowerFlatness.TestVal.ToString(), dataType_PowerFlatness.Result);
             
 
             }
-            // The combined results go only to the results table; the workbook holds just the
-            // per-channel columns written above.
+            // The workbook now holds the per-channel columns and, once both channels are measured
+            // at the point, the two summary columns written above.
             SaveExcel(workbook);
             ShowMessage(MsgType.Info, string.Format("第{0}个频点功率及频率稳定度测试结束", parameters.PointIndex));
             return true;
 
         }
         #region 其他
+        /// <summary>
+        /// Row of the per-point arrays for a channel name: 0 for 通道1, 1 for 通道2 and -1 for any
+        /// other name.
+        /// </summary>
+        private static int GetChannelRow(string channel)
+        {
+            if (channel == "通道1")
+            {
+                return 0;
+            }
+            if (channel == "通道2")
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Restarts the per-point arrays when the serial changes or they do not exist yet, and
+        /// grows them, keeping the points already measured, when pointTotal exceeds their length.
+        /// </summary>
+        private void PreparePointArrays(string currentSerial, int pointTotal)
+        {
+            if (currentSerial != serial || WTempPowerVal == null || dBTempPowerVal == null)
+            {
+                WTempPowerVal = NewPointArray(pointTotal);
+                dBTempPowerVal = NewPointArray(pointTotal);
+                serial = currentSerial;
+                return;
+            }
+            if (WTempPowerVal.GetLength(1) < pointTotal)
+            {
+                WTempPowerVal = GrowPointArray(WTempPowerVal, pointTotal);
+                dBTempPowerVal = GrowPointArray(dBTempPowerVal, pointTotal);
+            }
+        }
+
+        private static double[,] NewPointArray(int pointTotal)
+        {
+            double[,] values = new double[2, pointTotal];
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < pointTotal; j++)
+                {
+                    values[i, j] = NotMeasured;
+                }
+            }
+            return values;
+        }
+
+        private static double[,] GrowPointArray(double[,] values, int pointTotal)
+        {
+            double[,] grown = NewPointArray(pointTotal);
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    grown[i, j] = values[i, j];
+                }
+            }
+            return grown;
+        }
+
+        /// <summary>
+        /// True when both 通道1 and 通道2 hold a measured power at the point.
+        /// </summary>
+        private bool IsPointComplete(int pointIndex)
+        {
+            return WTempPowerVal[0, pointIndex] > NotMeasured && WTempPowerVal[1, pointIndex] > NotMeasured;
+        }
+
         //求曲线最大值及点评频率
         public void PsaPeakValue_CHTracedata(IVISA psa, out double Y_Maxvalue, out double X_Maxvalue, bool IsReturnX = false)
         {
@@ -504,7 +569,8 @@
 
 
         /// <summary>
-        /// Arrays are sized by PointTotal and indexed by PointIndex.
+        /// Arrays are sized by PointTotal and indexed by PointIndex. PowerSum and PowerFlatness
+        /// hold a value only at a point where both 通道1 and 通道2 have been measured.
         /// </summary>
         public class PowerAndFreqStabilityOutData
         {
